The additional payment fee is only checked on the cart transaction started by a plain GET of the start-payment endpoint. Three paths are unchecked: the AJAX button on the payment info, an order placed before payment, and the retry the redirect handler offers after a declined attempt. The fee test's comment also says the line items still add up to 259.50, but nothing asserts it. We want the fee covered on every path that starts a payment, with the line items adding up to the charged total each time. A dropped or doubled fee line would make the API refuse the transaction or charge the shopper the wrong amount.

The fee test sets AdditionalFee to 1.50 and checks that the checkout page shows the fee row and a 259.50 total. It then starts a payment with a plain GET, reads the transaction from the stub's store, and asserts an authorizationAmount of 259.50 and a HANDLING line of 1.50. Its comment says the line items "still add up to 259.50", but the test never sums them. A bug that added the fee line while leaving the shipping line short, or the other way round, would pass as long as those two single values were right.

The same test stops at the GET path. In the start-payment test the AJAX POST is shown to create its own transaction, but only its state is checked. The AJAX handler builds its transaction separately from the redirect answer, so I want the fee asserted there as well: the same 259.50 total and the same 1.50 HANDLING line.

The bigger gap is the order-before-payment flow. With CreateOrderMode.BeforePayment, the order is placed first and the transaction is built from the order rather than the cart. The existing test for that mode runs without a fee. It checks that the transaction's amount equals order.OrderTotal and that the lines add up to it, but with no fee the HANDLING line never appears. The redirect-handler test shows that a declined attempt is retried with a fresh transaction, but again without a fee. So nothing pins down that an order placed with a fee charges it on the first attempt and again on the retry.

Two checks now repeat across tests, and the new cases would repeat them again. The first is that the authorization amount equals an expected total and that the lineItems amountIncludingTax values sum to that same total. The second is picking out the PRODUCT lines' SKUs. Finding the HANDLING line's amount is a third. I will add three small static helpers beside the existing TransactionId helper: ProductSkus, AssertTotal and HandlingFee. They keep each new assertion to one readable line. They take a JsonNode, because shop.Transaction's result is indexed by string and its lineItems are turned into an array with AsArray, so it is a System.Text.Json node. That needs a using for System.Text.Json.Nodes, which I add next to the other System usings.

I considered asserting the exact per-line fee in a loop or matching lines by index. HANDLING is already the public unique id the fee test looks up, and Single over that id fails when the line is missing and also when it appears twice. A doubled fee is exactly the regression I want to catch, so Single is the right lookup.

For the GET path of the fee test, the outcome does not change: the test still asserts 259.50 and 1.50. It now also asserts that all line amounts sum to 259.50, that the products are still BOOTS-01 then VOUCHER-50, and that shipping is still 9.00. Under the present lines, lines of 249.00 products, 9.00 shipping and 1.50 handling pass because authorization and handling match. Under the new lines they pass because 249.00 + 9.00 + 1.50 is 259.50. A transaction that somehow carried a 0.00 shipping line with the fee would now fail the sum.

For the AJAX path, I fetch the checkout page again to read the antiforgery token, as the start-payment test does before its POST. I do not rely on a page fetched before the GET start. The POST answers JSON with redirectUrl, and I read the transaction id from it the same way. I expect AssertTotal at 259.50 and a HANDLING line of 1.50.

The new before-payment test changes both settings in one ChangeSettingsAsync call, so the await using restores both when the test ends. It places the order without paying and reads the order back. The order should carry the fee, probably as PaymentMethodAdditionalFeeInclTax, so I assert 1.50 there and an OrderTotal of 259.50. I do not assert only that the transaction matches the order total, because a fee missing from both would still match. The 259.50 follows from the checkout total the fee test already asserts for the same cart.

The first transaction then has to authorize the order total, sum to it, and carry a 1.50 HANDLING line. Next the shopper declines on the stub's page and the test follows that answer. It then gets the redirect handler for the order, which, as the redirect-handler test shows, hands out a new transaction after a failed one. I assert the new id differs from the first. The second transaction should carry the same total, the same fee line and the same product SKUs as the first. Paying it and following the redirects should end at the checkout completed page for the order, with the order Paid. This covers a fee that is correct on the first build but lost when the order is priced again for the retry.

I considered putting the fee into the existing order-before-payment test instead of adding one. That would also change what the test says about the plain flow, and the redirect-handler test's retry flow would still lack a fee. A dedicated test keeps the fee-free paths as they are and groups the fee cases together.

The existing tests get the helpers where they already make the same checks. In the start-payment test, the SKU assertion uses ProductSkus, and the line sum uses AssertTotal with 258.00. That call repeats the authorization check a few lines earlier, which is harmless and keeps the API's rule in one place. In the order-before-payment test, the separate amount and sum assertions become one AssertTotal against order.OrderTotal, and the SKUs use ProductSkus. The quantities and the shipping checks stay inline, since only the start and fee tests look at them. No check is dropped or loosened. Each one is expressed through a helper that asserts the same thing, or more.

There are edge cases in how the helpers read values. The explicit casts from JsonNode to string and decimal are the same ones the file already uses, so a missing property behaves as it does today. ProductSkus keeps the API's line order, so the collection comparison with BOOTS-01 then VOUCHER-50 still checks the order as well as the contents. Comparing the retry's SKUs to the first attempt's SKUs does not assume any particular cart beyond what the other tests already fix.

The discard pattern in the new test follows the redirect-handler test: the settings scope is held by a discard, and the completed page is discarded from PlaceOrderAsync's tuple. Nothing about the collection fixture changes. The tests still run one at a time against the shared host, and every settings change sits in an await using scope, so later tests see the default fee of the settings again.

@@ -10,6 +10,7 @@
  */
 using System.Net;
 using System.Reflection;
+using System.Text.Json.Nodes;
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Controllers;
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Domain;
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Domain.Api;
@@ -30,6 +31,24 @@
     const string StartPayment = "/Plugins/PostFinanceCheckout/StartPayment";
 
     static long TransactionId(Uri paymentPage) => ShopFixture.TransactionId(paymentPage);
+
+    /// <summary>The SKUs of the transaction's product lines, in the order the API received them.</summary>
+    static IEnumerable<string> ProductSkus(JsonNode transaction) =>
+        transaction["lineItems"]!.AsArray().Where(l => (string)l["type"] == "PRODUCT").Select(l => (string)l["sku"]);
+
+    /// <summary>
+    /// Checks that the transaction authorizes the expected total and that its line items add up to
+    /// it, or the API would refuse the transaction.
+    /// </summary>
+    static void AssertTotal(JsonNode transaction, decimal total)
+    {
+        Assert.Equal(total, (decimal)transaction["authorizationAmount"]);
+        Assert.Equal(total, transaction["lineItems"]!.AsArray().Sum(l => (decimal)l["amountIncludingTax"]));
+    }
+
+    /// <summary>The amount of the single additional fee line, found by its HANDLING unique id.</summary>
+    static decimal HandlingFee(JsonNode transaction) =>
+        (decimal)transaction["lineItems"]!.AsArray().Single(l => (string)l["uniqueId"] == PostFinanceHelper.HANDLING)["amountIncludingTax"];
 
     [Fact]
     public async Task Checkout_page_shows_the_payment_info_with_the_start_link_or_the_warnings()
@@ -82,12 +101,12 @@
         var lines = transaction["lineItems"]!.AsArray();
         // Product lines keep the cart's order: BOOTS-01 with quantity 1, then VOUCHER-50 with
         // quantity 2.
-        Assert.Equal(["BOOTS-01", "VOUCHER-50"], lines.Where(l => (string)l["type"] == "PRODUCT").Select(l => (string)l["sku"]));
+        Assert.Equal(["BOOTS-01", "VOUCHER-50"], ProductSkus(transaction));
         Assert.Equal([1m, 2m], lines.Where(l => (string)l["type"] == "PRODUCT").Select(l => (decimal)l["quantity"]));
         Assert.Equal(9.00m, lines.Where(l => (string)l["type"] == "SHIPPING").Sum(l => (decimal)l["amountIncludingTax"]));
         // The line items must add up to the authorization amount, or the API would refuse the
         // transaction.
-        Assert.Equal(258.00m, lines.Sum(l => (decimal)l["amountIncludingTax"]));
+        AssertTotal(transaction, 258.00m);
         Assert.Equal("Keller", (string)transaction["billingAddress"]!["familyName"]);
         Assert.Equal("8001", (string)transaction["billingAddress"]!["postcode"]);
         Assert.Equal("CH", (string)transaction["shippingAddress"]!["country"]);
@@ -123,10 +142,21 @@
         Assert.Contains("<td class=\"order-total\">CHF 259.50</td>", checkout);
 
         var transaction = shop.Transaction(TransactionId((await shopper.GetAsync(StartPayment)).Location));
-        Assert.Equal(259.50m, (decimal)transaction["authorizationAmount"]);
         // The fee goes to the API as a separate line found by its HANDLING unique id, so the line
         // items still add up to 259.50.
-        Assert.Equal(1.50m, (decimal)transaction["lineItems"]!.AsArray().Single(l => (string)l["uniqueId"] == PostFinanceHelper.HANDLING)["amountIncludingTax"]);
+        AssertTotal(transaction, 259.50m);
+        Assert.Equal(1.50m, HandlingFee(transaction));
+        // The fee line comes on top of the same products and the same shipping.
+        Assert.Equal(["BOOTS-01", "VOUCHER-50"], ProductSkus(transaction));
+        Assert.Equal(9.00m, transaction["lineItems"]!.AsArray().Where(l => (string)l["type"] == "SHIPPING").Sum(l => (decimal)l["amountIncludingTax"]));
+
+        //the payment info's button charges the fee too
+        // The AJAX POST needs the checkout page's antiforgery token, read from a fresh page.
+        var page = await shopper.GetAsync("/checkout");
+        var ajax = await shopper.PostAsync(StartPayment, [new("__RequestVerificationToken", HtmlForm.Hidden(page.Html, "__RequestVerificationToken"))], ajax: true);
+        var ajaxTransaction = shop.Transaction(TransactionId(new Uri((string)ajax.Json["redirectUrl"])));
+        AssertTotal(ajaxTransaction, 259.50m);
+        Assert.Equal(1.50m, HandlingFee(ajaxTransaction));
     }
 
     [Fact]
@@ -269,15 +299,46 @@
         // In this mode the transaction id is stored as the order's authorization transaction id.
         Assert.Equal(TransactionId(paymentPage).ToString(), order.AuthorizationTransactionId);
         var transaction = shop.Transaction(TransactionId(paymentPage));
-        Assert.Equal(order.OrderTotal, (decimal)transaction["authorizationAmount"]);
+        // The transaction authorizes the order total, and its line items add up to it, including
+        // shipping.
+        AssertTotal(transaction, order.OrderTotal);
         Assert.Equal("CHF", (string)transaction["currency"]);
-        Assert.Equal(["BOOTS-01", "VOUCHER-50"], transaction["lineItems"]!.AsArray().Where(l => (string)l["type"] == "PRODUCT").Select(l => (string)l["sku"]));
-        // The line items add up to the order total, including shipping.
-        Assert.Equal(order.OrderTotal, transaction["lineItems"]!.AsArray().Sum(l => (decimal)l["amountIncludingTax"]));
+        Assert.Equal(["BOOTS-01", "VOUCHER-50"], ProductSkus(transaction));
         Assert.Equal("Zürich", (string)transaction["billingAddress"]!["city"]);
         Assert.Equal("Keller", (string)transaction["shippingAddress"]!["familyName"]);
         // The order GUID in the metadata links the transaction to the order.
         Assert.Equal(order.OrderGuid.ToString(), (string)transaction["metaData"]!["OrderGuid"]);
+    }
+
+    [Fact]
+    public async Task Additional_fee_is_charged_on_every_attempt_of_an_order_placed_before_payment()
+    {
+        using var shopper = await shop.NewShopperAsync();
+        // Both settings are restored when the test ends.
+        await using var _ = await shop.ChangeSettingsAsync(s => { s.AdditionalFee = 1.50m; s.CreateOrderMode = CreateOrderMode.BeforePayment; });
+        var (orderId, firstPage, _) = await shop.PlaceOrderAsync(shopper, pay: false);
+
+        // The order itself carries the fee, so its total is the 259.50 of the checkout page.
+        var order = await shop.OrderAsync(orderId);
+        Assert.Equal(1.50m, order.PaymentMethodAdditionalFeeInclTax);
+        Assert.Equal(259.50m, order.OrderTotal);
+        var first = shop.Transaction(TransactionId(firstPage));
+        AssertTotal(first, order.OrderTotal);
+        Assert.Equal(1.50m, HandlingFee(first));
+
+        //a declined attempt is retried through the redirect handler, and the new transaction charges the fee again
+        await shopper.FollowAsync(await shopper.PayAsync(firstPage, "decline"));
+        var secondPage = (await shopper.GetAsync($"/Plugins/PostFinanceCheckout/Redirect?orderId={orderId}")).Location;
+        Assert.NotEqual(TransactionId(firstPage), TransactionId(secondPage));
+        var second = shop.Transaction(TransactionId(secondPage));
+        AssertTotal(second, order.OrderTotal);
+        Assert.Equal(1.50m, HandlingFee(second));
+        Assert.Equal(ProductSkus(first), ProductSkus(second));
+
+        // Paying the retry completes the order with the fee included.
+        var completed = await shopper.FollowAsync(await shopper.PayAsync(secondPage));
+        Assert.Equal($"/checkout/completed/{orderId}", completed.Url.AbsolutePath);
+        Assert.Equal(PaymentStatus.Paid, (await shop.OrderAsync(orderId)).PaymentStatus);
     }
 
     [Fact]
